The collector's capacity limit is not strictly enforced. Besides the queue it keeps a separate count and an "accepting" flag. The drain and the capacity setter rewrite that flag outside the lock that adds take. A drain running alongside adds can therefore reopen a full queue and let it grow past its limit.

The limit should hold under any mix of adding, draining and capacity changes. The current queue length should be readable. A statistics writer should be able to read and reset the rejected-event count in one step, so it can report rejections per interval without losing any between the read and the reset.

Today the collector tracks whether it may accept more events in two places besides the queue itself. `_realcount` is incremented on enqueue and decremented on dequeue. `canAdd` is a flag that `CheckCapacity` recomputes from `_realcount` and `MaxCapacity`. `AddEvent` calls `CheckCapacity` inside `lock (_queue)` and then tests `canAdd`. `GetDataToStore` calls `CheckCapacity` after it has left the lock, and the `MaxCapacity` setter calls it with no lock at all. So the flag has more than one writer, and only some of them hold the lock.

That gap is a real overflow path. Take a collector created with capacity 2. A drain dequeues under the lock, so `_realcount` goes from 2 to 1, and it releases the lock. It then enters `CheckCapacity`, reads `_realcount` as 1, and is about to write `canAdd = true`. Meanwhile an adder takes the lock, sees 1 < 2 and enqueues, bringing the count back to 2. A second adder takes the lock and its own `CheckCapacity` sets `canAdd = false`. Now the drain thread finishes its stale write of `true`. The second adder, still inside the lock, tests `!canAdd`, finds it false and enqueues. The queue holds three events against a limit of 2.

The lock around the check-and-add does not help, because the flag it reads can be overwritten by a thread that does not take that lock. The capacity setter has the same problem, since it can write the flag between an adder's recompute and its test. `_maxCapacity` is also a plain field written without any lock, so nothing guarantees that an adder on another thread sees a new value promptly.

One option is to keep the flag and move every `CheckCapacity` call inside the lock. That closes the race, but it keeps three pieces of state that must always agree. The queue under its lock already knows its own size, so `_realcount` duplicates `_queue.Count`, and `canAdd` only caches a comparison that costs almost nothing to redo. I will drop both fields and `CheckCapacity` entirely. Inside the existing lock, `AddEvent` compares `_queue.Count` with `_maxCapacity` directly. The limit then depends on one fact read at one moment under one lock, and nothing else can contradict it.

With the flag gone, neither `GetDataToStore` nor the setter has anything left to recompute. The drain loop keeps its per-item lock, its `maxCount` handling and its lazy `yield return` exactly as they are. It just stops touching the counter and stops calling the check after dequeuing. The setter assigns `_maxCapacity` under `lock (_queue)`, and the getter reads it under the same lock. Every read and write of the limit is then ordered against the adds that test it, and a change takes effect on the very next add.

Lowering the capacity below the current number of queued events behaves as it did before. Nothing already queued is discarded, and adds are rejected until draining brings the queue below the new limit. For example, lowering the limit from 10 to 3 while 5 events are queued keeps all 5. The next add is rejected, and adds are accepted again once two drains leave 3 and a third leaves 2. I will put a short comment on the setter saying this, since the flag-based version never spelled it out.

The constructor comment says zero or a negative value rejects every event. That stays true: `_queue.Count` is never negative, so `Count >= 0` or `Count >= -5` holds even for an empty queue, and every add takes the rejection branch. The parameterless constructor still sets `int.MaxValue`. The queue would have to reach that size before anything is rejected, which is effectively unbounded, as it is today.

The class summary says `canAdd` is recomputed on every add, every dequeue and every capacity change. That will be false, so I will rewrite it to say the limit is checked against the queue itself under the queue lock. The comment in `AddEvent` about the value being rechecked before each add so room freed by the drain is seen also refers to the recompute. It will say instead that the queue itself is the count, which is why freed room shows up at once. The comment above the lock, saying the check, the rejected count and the add share one lock so concurrent adds cannot pass `MaxCapacity`, stays as it is. It becomes true against drains and capacity changes as well.

Next, observability. No member tells a caller how many events are waiting. A writer deciding how large a batch to pull, or a monitor watching for backlog, has nothing to read. I will add a `Count` property that returns `_queue.Count` under the lock. Its Russian summary will match the other members. It replaces nothing, so existing callers are unaffected.

Rejections need a similar fix. `_rejected` is exposed to callers only through `GetRejectedCount`, and it grows until it reaches `int.MaxValue`, where it snaps back to 0. A writer that wants "rejections since my last report" must remember the previous value and subtract it, and it gets a wrong result across the wrap. It cannot simply read and then reset, because no reset exists. Even if there were one, a separate read followed by a reset would lose any rejections counted between the two calls.

I will add a method that returns the current count and zeroes it inside the same `lock (_queue)` that `AddEvent` holds while it increments. No increment can land between the read and the reset. Suppose the capacity is 1 and four adds in a row are rejected. Taking the count returns 4 and leaves 0. A further rejected add then makes `GetRejectedCount` return 1. With the present code that reading would be 5, and there is no way to get back to zero.

`_rejected` no longer needs `volatile`, because every access now happens under the lock. `GetRejectedCount` reads it under the lock too, which also guarantees it sees the latest increment. Its result is unchanged for any program that never calls the new method. The wrap at `int.MaxValue` stays in `AddEvent` unchanged, and I will document it in the summary of `GetRejectedCount` together with the reset. `GetDataToStore`, `AddEvent` and `GetRejectedCount` keep their signatures and return values. They are probably what the interface declares, so nothing implementing or consuming it has to change. `MaxCapacity` keeps its type and accessors.

Tests should pin down the race that motivated this. Several threads add to a small-capacity collector while another thread drains in a loop and a third keeps setting the capacity to the same value. Every sampled `Count` must stay at or below the capacity, and accepted plus rejected must equal attempted. Other tests: lowering the capacity below the current count keeps the queued events and rejects adds until a drain frees room. Taking the rejected count returns the accumulated value and then zero. Rejections made after a take are counted from zero. A capacity of 0 still rejects the very first event.

@@ -4,16 +4,15 @@
 namespace Alnotor.Infrastructure.Statistics.Event
 {
 	/// <summary>
-	/// Queue of events with a capacity limit. canAdd is recomputed on every add, every dequeue and
-	/// every capacity change.
+	/// Queue of events with a capacity limit. The limit is checked against the queue itself under
+	/// the queue lock, so it holds even while events are added and drained concurrently.
 	/// </summary>
 	public class SimpleEventCollector : IEventCollector
 	{
 		private readonly Queue<IEvent> _queue = new Queue<IEvent>();
 		private int _maxCapacity;
-		private volatile int _realcount = 0;
-		private volatile bool canAdd = true;
-		private volatile int _rejected = 0;
+		// Guarded by the _queue lock, like _maxCapacity.
+		private int _rejected = 0;
 
 		/// <summary>
 		/// Создает коллектор без ограничения на количество событий в очереди
@@ -39,12 +38,33 @@
 		{
 			get
 			{
-				return _maxCapacity;
+				lock (_queue)
+				{
+					return _maxCapacity;
+				}
 			}
 			set
 			{
-				_maxCapacity = value;
-				CheckCapacity();
+				// A limit below the current count keeps the queued events; new ones are rejected
+				// until the queue is drained below the limit.
+				lock (_queue)
+				{
+					_maxCapacity = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Текущее количество событий в очереди
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				lock (_queue)
+				{
+					return _queue.Count;
+				}
 			}
 		}
 
@@ -63,10 +83,8 @@
 			// concurrent adds can't pass MaxCapacity.
 			lock (_queue)
 			{
-				// Rechecked before each add, so room freed by GetDataToStore is seen here.
-				CheckCapacity();
-
-				if (!canAdd)
+				// The queue itself is the count, so room freed by GetDataToStore is seen here.
+				if (_queue.Count >= _maxCapacity)
 				{
 					_rejected++;
 					// Wraps to 0 instead of overflowing.
@@ -78,7 +96,6 @@
 				}
 
 				_queue.Enqueue(evnt);
-				_realcount++;
 			}
 			return true;
 		}
@@ -103,27 +120,36 @@
 						break;
 					}
 					evnt = _queue.Dequeue();
-					_realcount--;
 				}
-				CheckCapacity();
 				yield return evnt;
 				count++;
 			}
 		}
 
+		/// <summary>
+		/// Количество отклоненных событий с момента создания или последнего вызова TakeRejectedCount.
+		/// Сбрасывается в 0 при достижении int.MaxValue
+		/// </summary>
 		public int GetRejectedCount()
 		{
-			return _rejected;
+			lock (_queue)
+			{
+				return _rejected;
+			}
 		}
 
-		private void CheckCapacity()
+		/// <summary>
+		/// Возвращает количество отклоненных событий и обнуляет счетчик одним действием,
+		/// так что отклонения между чтением и сбросом не теряются
+		/// </summary>
+		public int TakeRejectedCount()
 		{
-			if (_realcount >= MaxCapacity)
+			lock (_queue)
 			{
-				canAdd = false;
-				return;
+				int rejected = _rejected;
+				_rejected = 0;
+				return rejected;
 			}
-			canAdd = true;
 		}
 	}
 }
